In the node editor, data that is missing or cannot be stored goes unmentioned. A dialog or stage with an empty description key, or a key that yields no text, can end up with a blank label that does not say which node is at fault. Setting Last or a list of upcoming tasks on a stage node does nothing, and the author never learns that the input was lost. Such nodes should show a readable message naming the node and the key, and lost stage input should produce a warning. Valid data must behave as before.

The adapters sit between the graph and the wrapped data, so they are where an author's mistake first becomes visible, or fails to. Two kinds of failure pass quietly here. One is a node whose localized text is missing. The other is a value handed to a stage node that has nowhere to go. In both cases the code carries on as if nothing is wrong, and the person in the editor has to work out what happened alone.

Take the text first. The dialog's Description and the stage's Title both pass DescriptionLocKey to Localizer.Key without looking at it and cache whatever comes back. If the key is empty, the lookup is pointless from the start. If the lookup gives an empty string, that blank is cached and stays for the adapter's lifetime. If it gives null, the cache never fills, so every read repeats the lookup and the caller still gets null.

The stage's dropped writes are simpler. The setter of Last and the setter of UpcomingTasks have empty bodies. The comments state that the values are discarded, which is honest to someone reading the source but says nothing to someone using the graph. I don't want to change the rule itself: a stage reports false for Last and null for its tasks, and giving it storage would be a feature, not better error reporting.

For the text I want a placeholder returned in place of the blank, not an exception. These getters are probably read while the graph is being drawn, and an exception there is likely to cost the author the whole view because of one incomplete node. A bracketed sentence in the node itself puts the problem exactly where it can be fixed, and leaves the other nodes usable.

The message has to separate two causes, because the remedies differ. An empty key means the node data needs filling in; a key without text means the translation table does. So one wording says there is no description key, and the other quotes the key that found nothing. Both name the node by kind and id, and a node whose id is empty is described as being without one, since a pair of empty quotes would be no help.

As an example, take a dialog with Id "d12" and an empty DescriptionLocKey. Today the empty string goes to Localizer.Key, and Description returns whatever that produces, be it null or a blank. With the change the lookup is skipped and Description returns "[No description key on dialog 'd12']". If the key is "intro_text" and the lookup yields null, today's result is null; the new one is "[No text for key 'intro_text' on dialog 'd12']".

I deliberately keep the placeholder out of _cachedLoc. An author who sees the message will probably fill in the key straight away, and a cached complaint would then outlive its cause. Found text is still cached on the first read that succeeds, and a later key change after that is still not shown, just as now. The price is a repeated lookup while the text is missing, which already happens today whenever the result is null.

I also considered logging the missing text, and decided against it. Because the placeholder is not cached, a log call in the getter would fire on each read, and a repainting graph could flood the console with one sentence. The node label is already a lasting and visible report, so a second channel adds only noise. The comments on both cache fields need adjusting, because they say the field is filled on the first read, which no longer holds when there is no text.

For the dropped writes the opposite choice fits. Nothing in the node can display the loss, since the getters keep returning false and null, so a console warning through Debug.LogWarning is the natural place. UnityEngine is probably imported already for Color, Vector2 and Texture, which this code uses, so it needs nothing new. Throwing would be wrong: generic editor code that copies all members of the INodeData interface may assign these properties on any node, and today that completes safely.

The warning must fire only when something is really lost. Assigning false to Last matches what the getter returns, and so does assigning null to UpcomingTasks; an empty list carries no tasks either. All three stay silent. That matters if a toggle writes its current value back on every redraw, because such a loop would otherwise warn constantly. Only true, or a list with at least one entry, leads to a message.

With a stage whose StageId is "river", setting Last to true does nothing visible today. Afterwards the console gets: Last is only stored on dialog nodes; dropped "true" for stage 'river'. Assigning a list holding "feed" and "scan" to UpcomingTasks is equally silent now, and would produce the same sentence for UpcomingTasks with "feed, scan" as the dropped value. Including the value lets the author re-enter it on the right node.

One trap is the wrapped stage data being null. Icon tolerates that, and the empty setters tolerate it too, simply because they never touch _data. A warning that reads StageId directly would turn a harmless assignment into a null reference failure, which is a poor outcome for better error reporting. So the warning checks _data first and falls back to the wording for a stage without an id. The comment in Icon claims to be the only null check, so it has to mention this one.

The wording belongs in one small internal helper shared by both adapters, so that dialog and stage messages cannot drift apart. The lookup itself stays in each getter, next to the cache it fills, which keeps the present shape of the code. One thing I still have to check is what Localizer.Key does with an unknown key. If it returns the key or some marker of its own, that text is not empty and passes through untouched; if it throws, it keeps throwing.

Tests should pin down both placeholder wordings for both node kinds, and that supplying a valid key after a placeholder has been read makes the real text appear. They should also confirm that found text is still cached against a later key change. For stages, I want one warning each for true and for a non-empty list, none for false, null or an empty list, unchanged getter results after every assignment, and no exception when the wrapped data is null.

@@ -1,20 +1,56 @@
 /*
  * Wraps dialog and stage data as INodeData for the node editor. Most getters and setters pass
  * straight through to the wrapped object, so edits made through the graph change that data. Each
- * adapter caches its localized text on first read. Dialog nodes expose upcoming tasks and a Last
- * flag. Stage nodes expose an icon instead and ignore writes to Last and UpcomingTasks.
+ * adapter caches its localized text once it is found; until then the node shows a message that
+ * names the node and the key. Dialog nodes expose upcoming tasks and a Last flag. Stage nodes
+ * expose an icon instead and drop writes to Last and UpcomingTasks, with a warning if a value is
+ * lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace NodeEditor
 {
+    /// <summary>
+    /// Words the messages shown or logged when node data is incomplete or cannot be stored.
+    /// </summary>
+    internal static class NodeAdapterMessages
+    {
+        /// <summary>
+        /// Names a node by its kind and id, or says that it has no id.
+        /// </summary>
+        public static string NodeName(string kind, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return kind + " without an id";
+            }
+
+            return kind + " '" + id + "'";
+        }
+
+        /// <summary>
+        /// Stands in for localized text. An empty key and a key without text are worded
+        /// differently, because they are fixed in different places.
+        /// </summary>
+        public static string MissingText(string kind, string id, string locKey)
+        {
+            if (string.IsNullOrEmpty(locKey))
+            {
+                return "[No description key on " + NodeName(kind, id) + "]";
+            }
+
+            return "[No text for key '" + locKey + "' on " + NodeName(kind, id) + "]";
+        }
+    }
+
     public class DialogNodeAdapter : INodeData
     {
         private SafariDialog _data;
         /// <summary>
-        /// Holds the localized description, filled on first read and never refreshed. A later
-        /// change to the loc key is therefore not shown.
+        /// Holds the localized description, filled on the first read that finds text and never
+        /// refreshed. A later change to the loc key is therefore not shown. The message for
+        /// missing text is not kept here, so it goes away once the key is mended.
         /// </summary>
         private string _cachedLoc;
 
@@ -44,7 +80,14 @@
             {
                 if (_cachedLoc == null)
                 {
-                    _cachedLoc = Localizer.Key(_data.DescriptionLocKey);
+                    string locKey = _data.DescriptionLocKey;
+                    string text = string.IsNullOrEmpty(locKey) ? null : Localizer.Key(locKey);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return NodeAdapterMessages.MissingText("dialog", _data.Id, locKey);
+                    }
+
+                    _cachedLoc = text;
                 }
 
                 return _cachedLoc;
@@ -113,7 +156,8 @@
     {
         private SafariNodeStageData _data;
         /// <summary>
-        /// Holds the cached localized title, filled once on first read like the dialog adapter's.
+        /// Holds the cached localized title, filled once on the first read that finds text, like
+        /// the dialog adapter's.
         /// </summary>
         private string _cachedLoc;
 
@@ -134,7 +178,14 @@
             {
                 if (_cachedLoc == null)
                 {
-                    _cachedLoc = Localizer.Key(_data.DescriptionLocKey);
+                    string locKey = _data.DescriptionLocKey;
+                    string text = string.IsNullOrEmpty(locKey) ? null : Localizer.Key(locKey);
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return NodeAdapterMessages.MissingText("stage", _data.StageId, locKey);
+                    }
+
+                    _cachedLoc = text;
                 }
 
                 return _cachedLoc;
@@ -158,12 +209,19 @@
         }
 
         /// <summary>
-        /// Stage nodes never report Last, and assignments to it are discarded.
+        /// Stage nodes never report Last, and assignments to it are discarded. Only true is worth
+        /// a warning, since false is what the getter returns anyway.
         /// </summary>
         public bool Last
         {
             get { return false; }
-            set { }
+            set
+            {
+                if (value)
+                {
+                    WarnDroppedWrite("Last", "true");
+                }
+            }
         }
 
         public Color BackgroundColor
@@ -193,7 +251,8 @@
         }
 
         /// <summary>
-        /// Stage nodes have no task list, so reads return null and writes are dropped.
+        /// Stage nodes have no task list, so reads return null and writes are dropped. Dropping a
+        /// list that holds tasks logs a warning; null and empty lists lose nothing.
         /// </summary>
         public List<string> UpcomingTasks
         {
@@ -202,7 +261,24 @@
                 return null;
             }
 
-            set { }
+            set
+            {
+                if (value != null && value.Count > 0)
+                {
+                    WarnDroppedWrite("UpcomingTasks", string.Join(", ", value.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the author that a value set on this stage was not stored. Works without wrapped
+        /// data too, so that a dropped write never throws.
+        /// </summary>
+        private void WarnDroppedWrite(string member, string value)
+        {
+            string id = _data != null ? _data.StageId : null;
+            Debug.LogWarning(member + " is only stored on dialog nodes; dropped \"" + value
+                + "\" for " + NodeAdapterMessages.NodeName("stage", id) + ".");
         }
 
         public Texture Icon
@@ -210,8 +286,8 @@
             get
             {
                 Texture iconTexture = null;
-                // This is the only member that checks the wrapped data for null; it returns a null
-                // texture in that case.
+                // Apart from the dropped-write warning, this is the only member that checks the
+                // wrapped data for null; it returns a null texture in that case.
                 if (_data != null)
                 {
                     iconTexture = _data.Icon;
